The test plug-in's click handler only counts calls. That leaves three gaps. The menu tests cannot tell which menu item fired a click. They cannot tell whether the handler stays attached after its first call. They also cannot show that a handler resolved by name works when bound to more than one item.

The static state is also cleared by hand, by zeroing the counter. Any new state would be easy to forget.

The plug-in should record what each click received and offer one way to clear all of its state. The tests should then check the sender, repeated clicks, and a handler shared between two items.

The test plug-in class exists so the add-in registry has real methods to name. Its `OnClick` handler matches the `EventHandler` shape and does one thing: it increments the static `Clicks` counter. The registration test resolves `Refresh`'s action to that method and binds it with `ReflectionHelper.BindClickHandler`. It then calls `PerformClick` once and asserts that `Clicks` is 1. That shows the binding produced exactly one call. It does not show the call came from the right item, and it does not show the handler is still attached afterwards.

The sender matters in this program. Menu actions are looked up by name and bound onto menu items built from configuration. The same handler can plausibly sit behind several items. The only way a shared handler can tell them apart is the `sender` argument. If a binding ever raised the handler through a wrapper, or with a null sender, the present test would still pass because the count stays at 1.

The click check also resets state by writing `Plugin.Clicks = 0`. The summary comment on the counter says it is static and so reset before each click check. Once the plug-in records a second piece of state, a caller that zeroes only the counter leaves the old sender in place. The next check could then pass on stale data. One `Reset` method that clears everything the plug-in records removes that risk.

Concretely, `Plugin` gains a static `LastSender` field and a static `Reset` method. `Reset` sets `Clicks` to 0 and `LastSender` to null. `OnClick` keeps incrementing `Clicks` and also stores its sender. I update the summary comment because it speaks of a single counter, and the new field gets its own short summary. `Clicks` keeps its name and type, so everything that reads it still works.

I considered recording a list of every sender instead of only the last one. The tests click items one at a time and check after each click, so the most recent sender is enough. A list would only add bookkeeping. I also considered a second plug-in method bound alongside `OnClick` to see whether two handlers on one item both fire. Whether `BindClickHandler` adds to or replaces an existing handler is a property of the helper that I would have to assume. I leave that out rather than pin down behaviour the file says nothing about.

In the registration test, `Plugin.Reset()` replaces the manual zeroing. After the single `PerformClick`, the test keeps the existing check that `Clicks` is 1. It adds `Assert.Same(item, Plugin.LastSender)`. `WinForms`' `MenuItem` raises `Click` with itself as the sender, so a directly attached delegate receives exactly that object. The test then clicks a second time and expects `Clicks` to be 2.

As an example, take the `Refresh` item bound to `OnClick`. Today, one click leaves `Clicks` at 1 and nothing else is observable. With the new lines, the same click leaves `Clicks` at 1 and `LastSender` holding that `MenuItem` instance. A second click moves `Clicks` to 2 with the same sender.

The comment above the binding is extended to say the handler receives the item itself. A short comment before the second click says each further click adds one call. `item` is passed by `ref`, so the assertion compares against whatever the variable holds after binding. That is the object whose `Click` event the handler sits on.

The registration test only covers a handler that arrives through a `menu` element's `action` attribute. I add a separate fact for a handler resolved directly by name. It registers an empty document, which per the existing comment in the resolution test still registers the calling assembly that "!"-prefixed names resolve against. It then resolves `"!" + Type + "!OnClick"` with the parameter types `object` and `EventArgs`.

The same fact also tries the lookup with a single `string` parameter and expects false. The only `OnClick` on the plug-in takes two parameters, so no overload matches. That guards against the type list being ignored during resolution. I keep the resolved method in its own `click` variable, so no other test's variables are involved.

The new fact builds two items, "First" and "Second", and binds the same method to each. It resets the plug-in and clicks them in turn. After the first click, `Clicks` is 1 and `LastSender` is the first item. After the second click, `Clicks` is 2 and `LastSender` is the second item. This shows one method bound twice yields two independent attachments, each raised with its own item. It finishes by calling `Reset` again and checking that `Clicks` is 0 and `LastSender` is null, which pins down what `Reset` promises.

Edge cases are limited, because the plug-in's state is static and the tests in one class run one after another. Every click check starts with `Reset`. A value left over by an earlier test, or by the first click in the registration test, cannot leak into the sender assertions. Nothing in the comparer, text or failure tests touches the plug-in's click state, so they need no change. Their checks stay exactly as they are, and no existing assertion is loosened or dropped.

@@ -12,13 +12,26 @@
     public class Plugin
     {
         /// <summary>
-        /// This counter is static, so it is reset before each click check.
+        /// These fields are static, so Reset clears them before each click check.
         /// </summary>
         public static int Clicks;
+        /// <summary>
+        /// The sender of the most recent click, so a check can tell which item fired.
+        /// </summary>
+        public static object LastSender;
+        public static void Reset()
+        {
+            Clicks = 0;
+            LastSender = null;
+        }
         public static bool Init() { return true; }
         public static bool Validate(string name) { return name == "ok"; }
         public static bool Load() { return true; }
-        public static void OnClick(object sender, EventArgs e) { Clicks++; }
+        public static void OnClick(object sender, EventArgs e)
+        {
+            Clicks++;
+            LastSender = sender;
+        }
     }
 
     public class MenuRegistryTests
@@ -89,11 +102,16 @@
             Assert.Null(UiConfigLoader.FindFolder("Nowhere"));
 
             MenuItem item = new MenuItem(refresh.Caption);
-            Plugin.Clicks = 0;
-            // Binding attaches the method to Click, so one PerformClick gives exactly one call.
+            Plugin.Reset();
+            // Binding attaches the method to Click, so one PerformClick gives exactly one call,
+            // and the handler receives the item itself as the sender.
             Assert.True(ReflectionHelper.BindClickHandler(refresh.CommandMethod, ref item));
             item.PerformClick();
             Assert.Equal(1, Plugin.Clicks);
+            Assert.Same(item, Plugin.LastSender);
+            // The handler stays attached, so each further click adds one more call.
+            item.PerformClick();
+            Assert.Equal(2, Plugin.Clicks);
         }
 
         [Fact]
@@ -162,6 +180,35 @@
         }
 
         [Fact]
+        public void BindsAResolvedClickHandlerToEachItem()
+        {
+            // The handler is resolved by name against the calling assembly, so an empty
+            // registration is enough.
+            Assert.True(Register(""));
+            MethodInfo click;
+            // Only the EventHandler signature matches; other parameter types find nothing.
+            Assert.False(ReflectionHelper.TryResolveMethod("!" + Type + "!OnClick", new[] { typeof(string) }, out click));
+            Assert.True(ReflectionHelper.TryResolveMethod("!" + Type + "!OnClick", new[] { typeof(object), typeof(EventArgs) }, out click));
+
+            MenuItem first = new MenuItem("First");
+            MenuItem second = new MenuItem("Second");
+            Assert.True(ReflectionHelper.BindClickHandler(click, ref first));
+            Assert.True(ReflectionHelper.BindClickHandler(click, ref second));
+            Plugin.Reset();
+            // One method bound to two items runs for each, and the sender tells them apart.
+            first.PerformClick();
+            Assert.Equal(1, Plugin.Clicks);
+            Assert.Same(first, Plugin.LastSender);
+            second.PerformClick();
+            Assert.Equal(2, Plugin.Clicks);
+            Assert.Same(second, Plugin.LastSender);
+            // Reset clears both the count and the sender.
+            Plugin.Reset();
+            Assert.Equal(0, Plugin.Clicks);
+            Assert.Null(Plugin.LastSender);
+        }
+
+        [Fact]
         public void ComparesAndChecksText()
         {
             ArrayList entries = new ArrayList { new MenuEntry(null, "a", 2), new MenuEntry(null, "b", 3), new MenuEntry(null, "c", 1) };
